The per-row writer in the strength comparison report is harder to read than it needs to be. The four numeric columns are assigned in two parallel branches, one with real values and one with dashes. The significance label is chosen by an `if` followed by an `else if` that tests the exact opposite, as if a third case existed. The comment about the appearance label sits where it seems to explain that impossible case. I want each column assigned once and the rules stated plainly, with the report output unchanged: same texts, same dashes, same blanks.

setScore takes six labels and one TesterDataBase and fills one row of the report. When isValidity is true it writes four things. The first three are iScore, dCompareScore and dDiffScore, each through ToString(). The fourth is dJudgeScore through ToString("F2"). It then writes "あり" or "なし" into labelStrength depending on isSignificant. Finally it copies sAppearRate into labelAppear, but only when the difference is significant and the text is neither null nor empty. When isValidity is false the else branch writes "-" into the same four numeric labels and touches nothing else.

The first awkwardness is that the four numeric labels are written in two places. The valid and invalid paths differ only in the text that goes into each label, yet the label assignments themselves are spelled out twice. A reader has to check that both branches cover the same four labels. Anyone adding a column later has to remember both places.

The second is the significance test. isSignificant is a plain bool, since `if ( oTesterBase.isSignificant )` compiles, so `else if ( ! oTesterBase.isSignificant )` can never fail once the first test has. That shape suggests a third state. The comment right after it, "Otherwise the appearance label keeps its empty designer text", reads as if it describes that third state. It actually belongs to the appearance check below it. The null-and-length test on sAppearRate is also written out by hand, where string.IsNullOrEmpty says the same thing.

My plan for the numeric columns is to start them as four local strings set to "-". The valid branch overwrites them with the formatted scores. After the branch, each label is assigned exactly once from its local. The strength label becomes a single conditional expression. The appearance check keeps its two conditions, significance and a non-empty rate, now written with string.IsNullOrEmpty. Its comment moves onto it and says what it really means. A comment before the locals records that invalid rows leave the strength and appearance labels at their designer text, which used to be said inside the else branch.

I considered other places for the cleanup. One was the constructor, where each of the three rows sets its name label and then calls setScore. Folding the name into setScore would mean reading sName through the TesterDataBase parameter. That member is only used here through the concrete comparison objects on oTester, and it probably lives on the base type, but I would have to check that first. So I leave the constructor and the method signature alone. The constructor's calls to setScore stay exactly as they are, and ReportMain still builds the report with just the Tester.

Another option was to return early for invalid rows after writing the dashes. That would still leave two sets of assignments, only in a different order. The locals-with-defaults shape is the one that gets rid of the duplication.

Behaviour has to stay the same in every case. Take a valid, significant row with iScore 110, dCompareScore 102.5, dDiffScore 7.5, dJudgeScore 1.5 and a non-empty sAppearRate. Today the labels get "110", "102.5", "7.5", "1.50", "あり" and the rate text. With the new lines the locals take the same four strings, the same label assignments follow, and strength and appearance get the same values. Now take an invalid row with the same numbers. Today the four numeric labels show "-" and strength and appearance keep their designer text. With the new lines the locals are never overwritten, so the same four dashes are written and labelStrength and labelAppear are never touched. A valid row that is not significant gets "なし", and its appearance label is left alone in both versions, even when sAppearRate holds text.

The order of assignments changes slightly. The strength label is now written before the numeric ones, where before it came after them. Text assignments on report labels have no side effects that depend on order, so the output is the same. The F2 format on the judge value stays, and its comment moves with it. The file header still describes setScore correctly: scores, compared score, difference, judge value and significance, or dashes when the comparison is not valid.

A test for this would build TesterDataBase instances for three cases and assert every label's Text afterwards. The cases are invalid, valid and significant with a rate, and valid and not significant with a rate. It should also cover significant with a null rate and significant with an empty rate, where the appearance label must keep its designer text. In the invalid case it should check that strength and appearance are untouched and all four numeric labels read "-". It should also pin "1.50" for a judge value of 1.5.

@@ -43,36 +43,34 @@
 							, GrapeCity.ActiveReports.SectionReportModel.Label labelAppear
 							, wisc_V_base64data_lib.TesterDataBase oTesterBase)
 		{
+			// Rows without a valid comparison show a dash in each numeric column and
+			// leave the strength and appearance labels with their empty designer text.
+			string sScore	= "-";
+			string sCom		= "-";
+			string sDiff	= "-";
+			string sJudge	= "-";
+
 			if ( oTesterBase.isValidity )
 			{
-				labelScore.Text	= oTesterBase.iScore.ToString();
-				labelCom.Text	= oTesterBase.dCompareScore.ToString();
-				labelDiff.Text	= oTesterBase.dDiffScore.ToString();
+				sScore	= oTesterBase.iScore.ToString();
+				sCom	= oTesterBase.dCompareScore.ToString();
+				sDiff	= oTesterBase.dDiffScore.ToString();
 				// The judge value is fixed to two decimals, so 1.5 prints as "1.50".
-				labelJudge.Text	= oTesterBase.dJudgeScore.ToString("F2");
-				if ( oTesterBase.isSignificant )
-				{
-					labelStrength.Text = "あり";
-				}
-				else if ( ! oTesterBase.isSignificant )
-				{
-					labelStrength.Text = "なし";
-				}
-				// Otherwise the appearance label keeps its empty designer text.
-				if ( ( oTesterBase.isSignificant ) &&
-					 (oTesterBase.sAppearRate != null) && (oTesterBase.sAppearRate.Length != 0) )
+				sJudge	= oTesterBase.dJudgeScore.ToString("F2");
+
+				labelStrength.Text = oTesterBase.isSignificant ? "あり" : "なし";
+				// The appearance rate is shown only for a significant difference; otherwise
+				// the label keeps its empty designer text.
+				if ( oTesterBase.isSignificant && ! string.IsNullOrEmpty( oTesterBase.sAppearRate ) )
 				{
 					labelAppear.Text = oTesterBase.sAppearRate;
 				}
 			}
-			else
-			{
-				// The strength and appearance labels are left empty here.
-				labelScore.Text		= "-";
-				labelCom.Text		= "-";
-				labelDiff.Text		= "-";
-				labelJudge.Text		= "-";
-			}
+
+			labelScore.Text		= sScore;
+			labelCom.Text		= sCom;
+			labelDiff.Text		= sDiff;
+			labelJudge.Text		= sJudge;
 		}
 	}
 }
